Simplify how the property tag class keeps and compares its numeric id and its type. Today the type default sits on a field while each constructor fills the same two values on its own. The equality check casts its argument twice and spreads one yes-or-no answer over nested branches, and the two properties only wrap fields. That is a lot of code to read for a class that holds two values. We want the same behaviour stated once and briefly: same constructors, same defaults, same equality results, same XML text, and both properties still readable and writable.

The class carries two pieces of state, a numeric id and a MapiPropertyType, and the present code spends far more lines on them than they need. There are two private fields, two public properties that only read and write those fields, and two constructors that assign both fields independently. None of this is wrong, but a reader has to check several places to confirm that they all agree.

The default is the least obvious part. The parameterless constructor has an empty body, and the fact that such an object has the type MapiPropertyType.String comes from an initializer on the field. That initializer also runs for the other two constructors, where its value is overwritten straight away. The id gets no explicit default at all and is simply zero. I would rather have the parameterless constructor say outright that it means id 0 with type String.

The natural shape is one constructor that stores the values and two that delegate to it. The one taking an int and a type is the right target, because it stores its tag as given, with no masking. The long constructor first has to split a full tag, and the result of that split is exactly the pair the other one accepts. Delegating in the opposite direction would mean packing an id and a type into a long only to take them apart again, and it would mask an id that is stored untouched today.

For the long constructor I keep the arithmetic exactly as it stands and move it into the constructor initializer. Taking 0x0037001F, the mask leaves 0x00370000 and the shift by 16 gives 0x37, which is 55; the type comes from Convert.ToType on the full value. Today those two results go into the fields one after the other. Afterwards they travel as arguments and land in the same object state. The explanatory comment about the high and low 16 bits stays beside the expression it describes.

A tag with its top bit set deserves a glance, since sign handling is where such code tends to slip. For 0x8001001F the parameter is a long, so the masked value stays positive and the shift gives 0x8001, or 32769, before the cast to int. The expression is unchanged, so that result is too. Convert.ToType is still called once per construction, and if it ever throws, the exception still comes out of the constructor.

IsEqual is where most of the excess sits. It uses an as cast to get other, tests it for null, and then casts propertyPath again into otherPropertyTag although other already holds that very reference. After that come two separate mismatch checks that return false, a return true, and an else branch that returns false. The whole method answers one question: is the argument a PropertyTag with the same id and the same type? A single return expression says that directly.

The short-circuiting matters here. The null test comes first, so a null argument, or a path of some other kind, yields false without other being dereferenced, just as the else branch does today. For two objects with id 55 and type String, the present code passes both mismatch checks and returns true, and the new expression has all three parts true. If the second object has id 56, the first mismatch check returns false now, and the id comparison makes the expression false afterwards. The same holds when only the types differ.

Once the constructors and the comparison are this small, the explicit fields serve no purpose. The accessors do no validation or conversion, so auto-implemented properties are equivalent. I do not put an initializer on the Type property: it would bring back the split default I want to remove, and it needs a newer language version than plain auto-properties do. The default belongs in the constructor chain alone.

ToString has to follow, because it reads the fields directly. It will read Tag and Type instead, with the literal text and the "X" format left alone. An object with id 55 still writes Tag="0x37", and the type still goes through EnumConverter.PropertyTypeToString. This string is an XML element that probably ends up in requests to the server, so I want no change in its attributes, spacing or casing.

For callers nothing moves. The MapiPropertyTag constants are built from long literals, other code passes an id and a type, and many places compare Tag and Type against those constants; all of these keep their signatures and results. Both properties keep public getters and setters with the same names and types. The only thing that disappears is the pair of private fields, which would matter only to something reaching them by reflection, and I think that is unlikely.

A test should pin the behaviour that the simplification could disturb. The parameterless constructor should give id 0 and type String. The long constructor should give 0x37 for 0x0037001F and 0x3708 for 923271199, which is 0x3708001F. IsEqual should be checked with an equal pair, a differing id, a differing type and null. Finally, setting Tag and Type after construction should show up in both IsEqual and ToString, which confirms that everything reads the same state.

@@ -7,13 +7,11 @@
 	/// </summary>
 	public class PropertyTag : ExtendedPropertyPath
 	{
-		private int tag;
-        private MapiPropertyType type = MapiPropertyType.String;
-
 		/// <summary>
 		/// Initializes a new PropertyTag.
 		/// </summary>
 		public PropertyTag()
+			: this(0, MapiPropertyType.String)
 		{
 			
 		}
@@ -22,11 +20,10 @@
         /// Initializes a new PropertyTag.
         /// </summary>
         public PropertyTag(long tag)
-        {
             // Takes the high 16 bits of a full tag as the id. For example, 0x0037001F gives tag
             // 0x37, and the low 16 bits give the type.
-            this.tag = (int)((tag & 0xFFFF0000) >> 16);
-            this.type = Convert.ToType(tag);
+            : this((int)((tag & 0xFFFF0000) >> 16), Convert.ToType(tag))
+        {
         }
         
 		/// <summary>
@@ -38,8 +35,8 @@
 		{
 			// The tag is stored as given, with no masking, so the caller passes the id part only,
 			// not the full tag.
-			this.tag = tag;
-			this.type = type;
+			Tag = tag;
+			Type = type;
 		}
 
 		/// <summary>
@@ -50,26 +47,7 @@
 		{
 			PropertyTag other = propertyPath as PropertyTag;
 
-            if (other != null)
-            {
-                PropertyTag otherPropertyTag = (PropertyTag)propertyPath;
-
-                if (otherPropertyTag.Tag != tag)
-                {
-                    return false;
-                }
-
-                if (otherPropertyTag.Type != type)
-                {
-                    return false;
-                }
-                
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+			return other != null && other.Tag == Tag && other.Type == Type;
 		}
 
 		/// <summary>
@@ -80,20 +58,11 @@
 		{
 			// Written in uppercase hex with a 0x prefix. For example, tag 55 is written as
 			// Tag="0x37".
-			return "<t:PropertyTag Tag=\"0x" + tag.ToString("X") + "\" Type=\"" + EnumConverter.PropertyTypeToString(type) + "\" />";
+			return "<t:PropertyTag Tag=\"0x" + Tag.ToString("X") + "\" Type=\"" + EnumConverter.PropertyTypeToString(Type) + "\" />";
 		}
 
-		public int Tag
-		{
-			get {return tag;}
-			set {tag = value;}
-		}
+		public int Tag { get; set; }
 
-
-		public MapiPropertyType Type
-		{
-			get {return type;}
-			set {type = value;}
-		}
+		public MapiPropertyType Type { get; set; }
 	}
 }
